Searching by pinyin highlights the wrong characters in the text block. With text whose syllables are ni, hao and ma, typing "ha" colours the third character instead of the second. When a syllable repeats, only its first character is coloured by a keyword that spells it. A first-letter match also shrinks to one character as soon as the same keyword matches full pinyin too. A pinyin search should highlight exactly the characters whose pinyin the keyword matches, and a first-letter match should always cover its whole length. Highlighting for keywords matched directly in the text must stay unchanged.

The pinyin branch collects numbers from three sources into one listIndex. Two kinds are character positions: an index in the first-letter string, and an index in the comma-separated syllable list. The third, an index in fullPingYin, is a letter offset. The final loop treats all of them as positions in the Inlines collection, where each Run holds one character, so a letter offset lands on whichever character happens to have that number.

Take syllables ni, hao, ma with the keyword "ha", assuming fullPingYin is "nihaoma", which its use here strongly suggests. The regex matches at 2, isTotalPingYin becomes true, and no whole syllable is contained in "ha", so Run 2 is styled. That is the ma character. The character that really matched, at position 1, stays plain. With the keyword "hao" the syllable pass does add position 1, but the stray 2 is still styled beside it.

The syllable pass has its own flaw, because splitPingYin.IndexOf returns the first occurrence. For syllables ma, ma and the keyword "ma", both iterations add 0, and the full-pinyin matches add 0 and 2. A two-character text has no Run 2, so the bounds check skips it and the second character is never styled. An empty piece in the list is also a problem, since any keyword contains the empty string; it would be highlighted without matching a single letter.

The third symptom comes from isTotalPingYin applying to the whole pass. With syllables an, ning and the keyword "an", the first letters are presumably "an" too, so the first-letter match at 0 should cover both characters. Because full pinyin also matches, the flag switches every index to a single Run and only the first one is styled. A flag cannot describe a list that mixes entries of different lengths.

I want to keep the two kinds of result apart. listIndex keeps its meaning of match starts that each cover KeyWord.Length characters, and a second list holds positions of single characters found through full pinyin. The final loop expands the first, appends the second and drops duplicates, so one bounds check and one set of styling statements serve both. For literal matches this yields the same positions as the nested loop does today, and anything past the last Run is still skipped.

To turn letter offsets into characters, I walk the syllables with a running start and end and select each one that a match range overlaps. For "ha" the match covers letters 2 up to 4: ni ends at 2 and is not touched, hao spans 2 to 5 and is, ma begins at 5 and is not. The result is position 1. For ma, ma the matches at 0 and 2 give positions 0 and 1. I search the syllables joined together rather than TotalPingYin[0], because the offsets are then certain to line up with the lengths I add up, whatever separators or spacing that other string may carry.

Dropping the full-pinyin search and keeping only the containment test would be shorter, but a partly typed syllable such as "ha" would then highlight nothing. Containment still has to stay, since it is what highlights ni and hao when the keyword has extra letters and no full match exists. I test it per position instead of through IndexOf, and ignore empty pieces. A match that crosses a boundary, such as "ih" in ni, hao, selects both characters, which seems right because letters of both were typed. The syllable list is assumed to run parallel to the displayed characters, as the existing syllable indices already assume.

Tests should pin the styled Runs for "ha" against ni, hao, ma, for "ma" against a repeated syllable, and for "an" against an, ning, where both characters must be bold. A literal keyword that occurs twice should keep styling the same Runs as before. It is also worth checking a keyword such as "nihaox", which has no full match but must still style ni and hao.

@@ -72,7 +72,7 @@
             // whatever Runs an earlier pass styled.
             if (this.textBlock == null || String.IsNullOrWhiteSpace( KeyWord ) || String.IsNullOrWhiteSpace( Text ) || KeyWordBrush == null)
                 return;
-            bool isTotalPingYin = false;
+            var syllableIndex = new List<int>();
             string highLightSource = this.textBlock.Text;
             // Each character becomes its own Run so that a match index maps directly to an Inline
             // position; for example "abcabc" with KeyWord "BC" gives six Runs and matches at 1 and
@@ -90,27 +90,14 @@
             } else if (!this.Text.Contains( "," ))
             {
                 var totalPinYin = PinYinConverterHelp.GetTotalPingYin( this.Text );
-                // When pinyin exists, indices come from three sources: positions in the
-                // first-letter string, positions in the best full-pinyin string, and the position
-                // of each syllable in the comma-separated list that the keyword contains.
+                // When pinyin exists, first-letter matches go to listIndex like literal ones, while
+                // full-pinyin matches are turned into the positions of the syllables they touch.
                 if (!totalPinYin.TotalPingYin.IsEmpty())//如果存在多音字的情况,暂时不支持同时多音字匹配
                 {
                     string firstPingYin = totalPinYin.FirstPingYinStr;
-                    string fullPingYin = totalPinYin.TotalPingYin[0];//最佳的全拼显示最正确的
-                    var splitPingYin = totalPinYin._TotalPingYin[0].Split( ',' ).ToList();
+                    var splitPingYin = totalPinYin._TotalPingYin[0].Split( ',' ).ToList();//最佳的全拼显示最正确的
                     listIndex.AddRange( Regex.Matches( firstPingYin.ToLower(), Regex.Escape( KeyWord.ToLower() ) ).OfType<Match>().Select( t => t.Index ) );//匹配首字母
-                    if (!Regex.Matches( fullPingYin.ToLower(), Regex.Escape( KeyWord.ToLower() ) ).OfType<Match>().Select( t => t.Index ).IsEmpty())
-                    {
-                        listIndex.AddRange( Regex.Matches( fullPingYin.ToLower(), Regex.Escape( KeyWord.ToLower() ) ).OfType<Match>().Select( t => t.Index ) );//匹配全拼
-                        isTotalPingYin = true;
-                    }
-                    // IndexOf returns the first occurrence, so a syllable repeated in the list
-                    // always contributes its earliest position.
-                    foreach (var item in splitPingYin.Where( item => KeyWord.ToLower().Contains( item.ToLower() ) ))
-                    {
-                        listIndex.Add( splitPingYin.IndexOf( item ) );
-                        isTotalPingYin = true;
-                    }
+                    syllableIndex.AddRange( GetSyllableIndexes( splitPingYin, KeyWord ) );//匹配全拼
                 } else
                 {
                     // Without pinyin data, the ASCII keyword is matched against Text itself.
@@ -125,29 +112,33 @@
                     listIndex.AddRange( Regex.Matches( item.ToLower(), Regex.Escape( KeyWord.ToLower() ) ).OfType<Match>().Select( t => t.Index ) );
                 }
             }
-            foreach (int index in listIndex)
+            // Each entry of listIndex starts a match of KeyWord.Length Runs; each entry of
+            // syllableIndex is a single Run.
+            foreach (int index in listIndex.SelectMany( t => Enumerable.Range( t, KeyWord.Length ) ).Concat( syllableIndex ).Distinct())
             {
-                // Once a full-pinyin or syllable match has set isTotalPingYin, every index,
-                // including first-letter ones, styles a single Run; otherwise KeyWord.Length Runs
-                // are styled from each index.
-                if (!isTotalPingYin) //非全拼状态
-                {
-                    for (int i = 0; i < KeyWord.Length; i++)
-                    {
-                        // Positions past the last Run are skipped instead of throwing.
-                        if (this.textBlock.Inlines.ToList().Count > i + index)
-                        {
-                            (this.textBlock.Inlines.ToList()[i + index] as Run).Foreground = this.KeyWordBrush;
-                            (this.textBlock.Inlines.ToList()[i + index] as Run).FontSize = this.textBlock.FontSize;
-                            (this.textBlock.Inlines.ToList()[i + index] as Run).FontWeight = FontWeights.Bold;
-                        }
-                    }
-                } else if (this.textBlock.Inlines.ToList().Count > index)
+                // Positions past the last Run are skipped instead of throwing.
+                if (this.textBlock.Inlines.ToList().Count > index)
                 {
                     (this.textBlock.Inlines.ToList()[index] as Run).Foreground = this.KeyWordBrush;
                     (this.textBlock.Inlines.ToList()[index] as Run).FontSize = this.textBlock.FontSize;
                     (this.textBlock.Inlines.ToList()[index] as Run).FontWeight = FontWeights.Bold;
                 }
+            }
+        }
+        /// <summary>
+        /// Positions of the syllables that the keyword contains, or that a match of the keyword in
+        /// the joined syllables overlaps. Empty syllables never match.
+        /// </summary>
+        private static IEnumerable<int> GetSyllableIndexes(List<string> syllables, string keyWord) {
+            var matches = Regex.Matches( String.Concat( syllables ).ToLower(), Regex.Escape( keyWord.ToLower() ) ).OfType<Match>().ToList();
+            int start = 0;
+            for (int i = 0; i < syllables.Count; i++)
+            {
+                int end = start + syllables[i].Length;
+                bool isContained = keyWord.ToLower().Contains( syllables[i].ToLower() );
+                if (end > start && (isContained || matches.Any( t => t.Index < end && t.Index + t.Length > start )))
+                    yield return i;
+                start = end;
             }
         }
         private bool IsHanZi(string source) {
